When clouds are switched on, the sky starts almost empty: a single cloud appears at the left edge, and one more follows every seven seconds. Since a cloud takes about two and a half minutes to cross, the level looks bare for a long time before it reaches its normal density. The sky should already look "lived in" the moment clouds are enabled, with clouds spread across the whole path at the usual spacing. Once the sky is full, clouds should also keep drifting smoothly, without a hitch each time one leaves. Turning clouds off should leave nothing behind in the scene.

Today EnableClouds loads the six prefabs and creates the parent object named Clouds. It then makes exactly one SpawnCloud call and sets IsRunning. SpawnCloud always places its cloud at x = -20, height 15, with a random z up to maxZ. Update adds another cloud whenever timer passes nextCloudTimer, which is 7. Each cloud moves at speed 1.5 along +x, and the existing comment works out that a cloud needs about 147 seconds to get from -20 past 200. So for roughly the first two and a half minutes of a level, the visible band of clouds is still growing from the left edge. A player who finishes a level quickly never sees the sky as it is meant to look.

The steady state is easy to describe. New clouds are emitted every 7 seconds at 1.5 units per second, so once the pipeline is full they sit about speed * nextCloudTimer = 10.5 units apart. They run from the spawn edge at -20 to the despawn edge at 200. The obvious fix is to start in that steady state: on enable, place clouds at that spacing along the whole path.

I considered simply lowering nextCloudTimer for a while or spawning a burst at -20. Both still leave the right side empty until the burst drifts over, and a burst stacks clouds on top of each other. Pre-placing clouds at their steady-state x positions is the only option that makes the first frame match the thousandth.

To do that, SpawnCloud has to accept the x position instead of hard-coding -20. It is private and only called inside this class, so changing its signature to take an x is safe. Update passes the spawn edge, so its behaviour there is unchanged. While doing this I give the spawn edge, the despawn edge and the height of 15 names as private constants: CloudStartX, CloudEndX and CloudHeight. The same -20 and 200 then appear only once, shared by SpawnCloud, Update and the new filling step. These are private, so no caller is affected.

The filling step computes the spacing as speed * nextCloudTimer. It takes the number of whole spacings that fit between CloudStartX and CloudEndX, and spawns a cloud at CloudStartX + i * spacing for i from that count down to 0. With the present values, (200 - (-20)) / 10.5 is about 20.95, which floors to 20. That gives 21 clouds at x = 190, 179.5, … , -9.5, -20.

Because the last call spawns at CloudStartX and SpawnCloud resets timer to 0, Update's next spawn comes after 7 seconds. By then the cloud at -20 has moved to about -9.5, so the regular spawning continues the same 10.5 spacing with no visible seam. The cloud at 190 reaches about 200.5 at the same moment and is destroyed, so the count stays near 21. The highest pre-placed x is at most CloudEndX by construction, so no cloud is created already past the despawn edge. A cloud at exactly 200 would survive anyway, because the check is strictly greater than.

speed and nextCloudTimer are private fields set to 1.5 and 7, but they are fields, not constants. A zero spacing would make the division blow up into an infinite count. I fall back to a single spawn at the start edge when the spacing is not positive. That matches the old behaviour and costs a few lines.

Filling the sky exposes a flaw in the movement loop. The foreach in Update returns as soon as it removes a cloud, because the list was modified during enumeration. The comment admits that clouds later in the list skip that frame's move. Clouds are appended as they spawn, so the cloud that leaves is usually near the front of the list, and the early return freezes nearly every other cloud for one frame. With a handful of clouds this is hard to notice. With a full sky, the whole layer stutters once every seven seconds or so.

I replace the foreach with an index loop that walks from Clouds.Count - 1 down to 0. It uses RemoveAt(i) and Destroy on a cloud that passes CloudEndX, and carries on instead of returning. Walking backwards means removing index i never shifts an element that has not been visited yet. Every cloud moves on every frame, and if two clouds cross the edge on the same frame, both are removed in that frame rather than one per frame. The comment about the 147-second crossing stays true, since the start edge, the end edge and the speed are all unchanged. The part about skipped moves goes away because it is no longer true.

DisableClouds destroys the clouds and empties both lists but leaves the parent object alive. After a disable followed by another EnableClouds, the scene holds two objects named Clouds, the first one empty. With the sky now refilled on each enable, the on/off cycle is more likely to be used and should stay clean. So DisableClouds also destroys CloudParent and clears the reference. Destroying the parent would take any remaining children with it, but the clouds are already destroyed individually just before, so nothing changes there. EnableClouds creates a fresh parent anyway, so clearing the reference cannot break a later enable.

The header comment at the top of the class has to change with all of this. It currently says EnableClouds spawns the first cloud, that Update destroys one that passes x = 200, and that DisableClouds destroys the spawned clouds and empties the lists. It will describe the filled sky, the removal of every cloud past the despawn edge and the destruction of the parent. The note in DisableClouds about reloading prefabs is still accurate and stays.

Callers are unaffected in how they use the class. The game controller sets gameManager, map and maxZ, then calls EnableClouds, and the level setup just adds the component. Neither touches SpawnCloud or the lists. The visible difference is that right after EnableClouds the Clouds parent has 21 children spread across the path instead of one at -20. After DisableClouds, the parent object is gone from the scene.

A test should pin down a few things. After EnableClouds, with the current speed and timer values, there should be 21 clouds with x values from -20 to 190 in steps of 10.5, every y equal to 15, every z within [0, maxZ], and timer at 0. After stepping Update until the first cloud passes 200, every other cloud should have moved by the same amount in that frame. After DisableClouds, no object named Clouds should remain, and a second EnableClouds should again produce 21 clouds under a single new parent.

@@ -1,9 +1,11 @@
 /*
  * Spawns decorative clouds and drifts them across the scene. EnableClouds loads six prefabs from
- * Resources, creates a parent object named Clouds, spawns the first cloud and sets IsRunning. From
- * then on, Update adds a cloud whenever timer passes nextCloudTimer and moves every cloud along +x
- * at speed, destroying one that passes x = 200. DisableClouds destroys the spawned clouds, empties
- * both lists and stops Update. EnableClouds must run before any spawn, because SpawnCloud reads
+ * Resources, creates a parent object named Clouds, fills the sky with clouds spaced evenly from
+ * the spawn edge to the despawn edge and sets IsRunning, so the scene starts as it will look
+ * later. From then on, Update adds a cloud at the spawn edge whenever timer passes
+ * nextCloudTimer and moves every cloud along +x at speed, destroying each one that passes the
+ * despawn edge. DisableClouds destroys the spawned clouds and their parent, empties both lists
+ * and stops Update. EnableClouds must run before any spawn, because SpawnCloud reads
  * SourceClouds and CloudParent.
  */
 using System;
@@ -43,6 +45,21 @@
     /// </summary>
     private float nextCloudTimer = 7;
 
+    /// <summary>
+    /// X position where new clouds appear
+    /// </summary>
+    private const float CloudStartX = -20;
+
+    /// <summary>
+    /// Clouds past this x position are destroyed
+    /// </summary>
+    private const float CloudEndX = 200;
+
+    /// <summary>
+    /// Height of every cloud
+    /// </summary>
+    private const float CloudHeight = 15;
+
 	void Start () {
     }
 
@@ -65,8 +82,29 @@
         cloudPrefab = (GameObject)Resources.Load("Clouds/Cloud6");
         SourceClouds.Add(cloudPrefab);
         Clouds = new List<GameObject>();
-        SpawnCloud();
+        FillSky();
         IsRunning = true;
+    }
+
+    /// <summary>
+    /// Spawns the clouds that would already be on screen if the manager had been running for a
+    /// while: one every speed * nextCloudTimer units from the despawn edge back to the spawn edge.
+    /// The last one sits at CloudStartX, so the regular spawning in Update carries on the same
+    /// spacing.
+    /// </summary>
+    void FillSky()
+    {
+        float spacing = speed * nextCloudTimer;
+        if (spacing <= 0)
+        {
+            SpawnCloud(CloudStartX);
+            return;
+        }
+        int count = Mathf.FloorToInt((CloudEndX - CloudStartX) / spacing);
+        for (int i = count; i >= 0; i--)
+        {
+            SpawnCloud(CloudStartX + i * spacing);
+        }
     }
 
     public void DisableClouds()
@@ -82,6 +120,11 @@
             }
         }
         Clouds = new List<GameObject>();
+        if (CloudParent != null)
+        {
+            Destroy(CloudParent);
+            CloudParent = null;
+        }
         IsRunning = false;
     }
 	
@@ -93,32 +136,36 @@
         // reset inside SpawnCloud starts the next wait.
         if(timer > nextCloudTimer)
         {
-            SpawnCloud();
+            SpawnCloud(CloudStartX);
         }
-        foreach(GameObject cloud in Clouds)
+        // Walk the list backwards so a cloud removed past the despawn edge does not stop or shift
+        // the move of the clouds after it.
+        for (int i = Clouds.Count - 1; i >= 0; i--)
         {
+            GameObject cloud = Clouds[i];
             Vector3 pos = cloud.transform.position;
             pos.x += speed * Time.deltaTime;
             cloud.transform.position = pos;
 
-            // A cloud starts at x = -20, so at 1.5 units per second it needs about 147 seconds to
-            // pass 200. The return ends the loop because Clouds was just changed; clouds later in
-            // the list skip one frame's move.
-            if(pos.x > 200)
+            // A new cloud starts at CloudStartX, so at 1.5 units per second it needs about 147
+            // seconds to pass CloudEndX.
+            if(pos.x > CloudEndX)
             {
-                Clouds.Remove(cloud);
+                Clouds.RemoveAt(i);
                 Destroy(cloud);
-                return;
             }
         }
 	}
 
-    void SpawnCloud()
+    /// <summary>
+    /// Spawns a random cloud at the given x position and resets timer
+    /// </summary>
+    void SpawnCloud(float x)
     {
         // Random.Range with ints excludes the upper bound, so any loaded prefab can be picked.
         int randomCloud = UnityEngine.Random.Range(0, SourceClouds.Count);
         GameObject cloud = (GameObject)Instantiate(SourceClouds[randomCloud]);
-        Vector3 pos = new Vector3(-20, 15, 0);
+        Vector3 pos = new Vector3(x, CloudHeight, 0);
         pos.z = UnityEngine.Random.Range(0, maxZ);
         cloud.transform.position = pos;
         cloud.transform.parent = CloudParent.transform;
